When a user switches a second-stage bid between its technical and business PDF, the viewer never says which one is on screen. If the requested PDF does not exist, the current document is closed and the user gets a blank viewer with no explanation.

The window title should name the stage document being shown. For any requested file that is missing, including the first one, tell the user which file it is and leave the display alone. If an existing file cannot be opened, say so, without leaving the waiting dialog up. The first document keeps the caller's title.

The viewer has one loading routine, LoadPDF, used for the path the form was built with and for both stage buttons. Inside the waiting dialog's action it marshals to the form and asks whether the file exists. If it does, the control closes its document and opens the new one. If it doesn't, the control still closes its document, and nothing else happens. So a missing file costs the user the document they were reading and gives them no reason for it.

The second gap is that the title is set once, in the constructor, from the caller's argument. Both stage buttons replace the document but leave that title alone. The two files have near-identical names and may well look alike on their first pages, so someone checking a bid before printing has to work out from the content which half they are looking at. That is a poor thing to leave to guesswork in a bid tool.

Take a bid section with ID S1, a form opened with the title "投标预览", and only the technical PDF generated. Clicking the technical button today opens TechBid\投标文件（技术标）.pdf under S1\BidFilesCreate, and the title stays "投标预览". Clicking the business button then builds the BusBid path, finds no file, closes the technical document and leaves an empty control, still under "投标预览".

With the new lines the first click gives the title "投标预览 - 技术标". The second click shows a warning containing the full BusBid path and saying the display is unchanged. The technical document stays open and the title still reads "投标预览 - 技术标", which is still true. Once the business PDF has been generated, the same click opens it and the title becomes "投标预览 - 商务标".

The existence check has to come before any closing, so I move it to the top of LoadPDF, ahead of the waiting dialog. It costs nothing in responsiveness: today the check already runs through Invoke on the form's own thread, so it was never background work. It also means the waiting dialog no longer appears for a file that isn't there. I considered keeping the blank viewer and only adding a message, but throwing away a readable document because another one is absent helps nobody, and with the title naming the stage there is little risk of mistaking the old document for the new one.

There is a related hole on the opening side. If CloseFile or XSOpenFile throws inside the Invoke call, the exception leaves the action before it reaches the SafeInvoke that closes the waiting dialog. The catch around ShowDialog probably never sees it, since the action takes a BackgroundWorker and so most likely runs on a worker thread. A dialog that lingers after a failure would block the very message I want to show, so the Invoke call gets its own catch, which logs with LogHelper as the outer one does and lets the action carry on to the close.

A control like this may also fail without throwing. After XSOpenFile I therefore ask the control for its file path and treat an empty answer as nothing being open. I prefer that to interpreting the return value of XSOpenFile, because the present code ignores it and I have no documented meaning to rely on. The one thing to check against the real control is that the path is available immediately after the open call; if it were filled in later, a good file would be reported as failed.

The result travels in a local, opened, that starts false and is captured by the action. It is written on the form's thread inside Invoke and read on the same thread after ShowDialog returns, so it needs no locking. When it ends up false, the title goes back to the caller's text and a message names the file. I don't try to reopen the previous document in that case: it has normally been closed by then, and a second open right after a failed one adds another way to go wrong. Returning to the plain title avoids claiming that a stage is on display when it isn't.

For the title I keep the caller's text in a new field, baseTitle, and always compose from that. Appending to the current title would pile up suffixes after a few clicks. Assigning Title after the form is loaded should simply update the caption, as the setter is already used from the constructor, though I'd confirm that on screen. If a caller's own title already names a stage, the combined text could read awkwardly, which is worth a glance at the second-stage caller.

The document opened on load gets no suffix. The form receives only a path and a title for it, and I don't want to guess a stage from the path, particularly since ordinary bids use the form too. Passing null as the stage name expresses that, and the caller's title then stays exactly as given. The program creates this form both with and without the second-stage argument, and the constructor signature doesn't change, so both forms of the call keep compiling.

The two button handlers differ only in the folder and in the word inside the file name, and now both need a stage name as well. I fold them into one helper that takes the folder and the stage word and builds the path from the same parts: DocumentTemp, the section ID, BidFilesCreate, the folder and the file name. Using the same word for the file name and the title means the two can't drift apart. The handlers keep their names, since the designer wiring presumably refers to them.

Tests should pin the paths first: S1 with TechBid and 技术标 must still give S1\BidFilesCreate\TechBid\投标文件（技术标）.pdf, and likewise for BusBid. The rest needs the real control: technical to business with both files present, business missing while technical is open, a missing path on load, and a damaged PDF. In the last case the waiting dialog must go away, the failure message must appear, and the title must be the caller's. Clicking the button for the stage already shown should still reload it, because that is how a regenerated file gets picked up.

@@ -3,7 +3,8 @@
  * shows the two stage buttons only for a second-stage bid. Load opens the stored path through
  * LoadPDF, and the stage buttons reopen the viewer on the technical or business PDF built under
  * the current bid section's temp folder. LoadPDF runs the close and open work inside a modal
- * waiting dialog's background action.
+ * waiting dialog's background action. A missing file is reported and leaves the open document
+ * alone; after a stage button opens its PDF, the title names that stage.
  */
 using BridaLin.Base.Utility;
 using BridaLin.Common.Utility;
@@ -18,12 +19,15 @@
     public partial class FrmPdfView : BaseUIForm
     {
         private string strPath = string.Empty;
+        // The caller's title, kept apart so that a stage name is never appended twice.
+        private string baseTitle = string.Empty;
         public FrmPdfView(string pdfPath,string title,bool IsSecondBid=false)
         {
             InitializeComponent();
             // Turns off the cross-thread check for the whole process.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             base.Title = title;
+            this.baseTitle = title;
             if (IsSecondBid)
             {
                 this.imageButton1.Visible = true;
@@ -37,30 +41,40 @@
             this.strPath = pdfPath;
         }
 
-        private void LoadPDF(string pdfPath)
+        // stageName is shown after the caller's title; null leaves the caller's title as it is.
+        private void LoadPDF(string pdfPath, string stageName)
         {
+            // Checked before anything is closed, so a missing file doesn't cost the user the
+            // document that is already open.
+            if (!File.Exists(pdfPath))
+            {
+                MessageBox.Show(this, string.Format("未找到文件：{0}\r\n当前显示内容保持不变。", pdfPath),
+                    this.baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            bool opened = false;
             frmWaiting waiting = new frmWaiting(true, 30000);
             try
             {
                 waiting.DoAction += (BackgroundWorker bgw) =>
                 {
                     bgw.ReportProgress(0, "正在读取文件,请稍等...");
-                    this.Invoke((MethodInvoker)(() =>
+                    try
                     {
-                    if (File.Exists(pdfPath))
+                        this.Invoke((MethodInvoker)(() =>
+                        {
+                            this.AxHWPostil1.CloseFile();
+                            GC.Collect();
+                            this.AxHWPostil1.XSOpenFile(pdfPath, "");
+                            // An empty file path from the control means no document is open.
+                            opened = !string.IsNullOrEmpty(this.AxHWPostil1.FX_SignPDF_GetFilePath());
+                        }));
+                    }
+                    catch (Exception ex)
                     {
-                        // The current document is always closed first; when the new path doesn't
-                        // exist, the viewer is left with no file open.
-                        this.AxHWPostil1.CloseFile();
-                        GC.Collect();
-                        this.AxHWPostil1.XSOpenFile(pdfPath, "");
+                        // Caught here so that the waiting dialog below is still closed.
+                        LogHelper.WriteException(ex);
                     }
-                    else
-                    {
-                        this.AxHWPostil1.CloseFile();
-                        GC.Collect();
-                    }
-                    }));
                     // The action closes the waiting dialog itself, which ends the ShowDialog call
                     // below.
                     waiting.SafeInvoke(() =>
@@ -76,6 +90,14 @@
                 LogHelper.WriteException(ex);
                 waiting.Close();
                 waiting.Dispose();
+            }
+
+            bool showStage = opened && !string.IsNullOrEmpty(stageName);
+            base.Title = showStage ? string.Format("{0} - {1}", this.baseTitle, stageName) : this.baseTitle;
+            if (!opened)
+            {
+                MessageBox.Show(this, string.Format("无法打开文件：{0}", pdfPath),
+                    this.baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -101,26 +123,29 @@
 
         private void FrmPdfView_Load(object sender, EventArgs e)
         {
-            LoadPDF(this.strPath);
+            // The caller's title already describes the first document.
+            LoadPDF(this.strPath, null);
         }
 
         private void imageButton1_Click(object sender, EventArgs e)
         {
-            // With a bid section ID of "S1", the path is
-            // DocumentTemp\S1\BidFilesCreate\TechBid\投标文件（技术标）.pdf.
-            // GlobalVariableEx.CurrentBidsection must already be set.
-            string path = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, @"BidFilesCreate");
-            string pdfpath = Path.Combine(path, @"TechBid", "投标文件（技术标）.pdf");
-            LoadPDF(pdfpath);
+            LoadStagePDF(@"TechBid", "技术标");
         }
 
         private void imageButton2_Click(object sender, EventArgs e)
         {
-            // Same as the first-stage button, except it uses the BusBid folder and the business
-            // bid file name.
+            LoadStagePDF(@"BusBid", "商务标");
+        }
+
+        // The stage name is used both in the file name and in the window title.
+        private void LoadStagePDF(string stageFolder, string stageName)
+        {
+            // With a bid section ID of "S1", the technical path is
+            // DocumentTemp\S1\BidFilesCreate\TechBid\投标文件（技术标）.pdf.
+            // GlobalVariableEx.CurrentBidsection must already be set.
             string path = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, @"BidFilesCreate");
-            string pdfpath = Path.Combine(path, @"BusBid", "投标文件（商务标）.pdf");
-            LoadPDF(pdfpath);
+            string pdfpath = Path.Combine(path, stageFolder, string.Format("投标文件（{0}）.pdf", stageName));
+            LoadPDF(pdfpath, stageName);
         }
     }
 }
